The DVB-T NIT table settings keep each integer (the NIT ID and the version) together with the minimum, maximum and step that came with it, but nothing ever checks the value against them. An ID outside its range, or off its step, is accepted silently and written back out. Callers need a way to find out which values break their declared range, and a way to set a new ID or version that is refused when it falls outside. A range that was never received must not be enforced. Parsing, updating and both XML outputs must stay exactly as they are today.

This class holds section 3 of the headend configuration: an enable flag, a name, and two integers, the NIT ID and the NIT version. Each integer comes from one parameter that carries a value, a minimum, a maximum and an increment, and Parse and Actualizar copy all four into NitDvbtId, NitDvbtIdMin, NitDvbtIdMax, NitDvbtIdInc and the matching version properties. The file's header says plainly that values and limits are stored as received and that nothing clamps a value to its range. That is honest, but it means the ranges are only ever carried around, never used.

The consequence is that a value outside its range passes straight through. If a section arrives with an ID of 150 and a range of 1 to 100 with step 1, Parse stores 150, 1, 100, 1, and ToXmlComplete writes those four numbers back out as they are. The same goes for a version of 5 with a range of 0 to 31 and step 2: 5 is inside the bounds but cannot be reached from 0 in steps of 2, and nothing notices. A caller who sets NitDvbtId directly gets the same silence. The range data is there; the class just never asks it anything.

I want two things: a report of which integers break the range they came with, and a way to set the ID or the version that refuses a value outside its range. The report lets the configuration code decide what to do with a bad section it received, and the refusing setters protect values that the program itself changes.

There is a catch that comes from the constructor. Every integer starts at 0, so an instance parsed without parameter 2 reports a range of 0 to 0 with step 0. If I enforced that, an ID set later to 12 would be rejected against a range nobody ever sent. A range of 0 to 0 cannot serve as the marker for "absent" either, because a real parameter could in principle carry exactly that. So I need to remember whether the range was actually received. I plan two read-only flags, NitDvbtIdHasRange and NitDvbtVersionHasRange, public to read and private to set, both false in the constructor and set to true in the case 2 and case 4 branches of Parse and Actualizar. Actualizar only ever sets them to true. That matches its existing contract: a field whose parameter is absent keeps what it had, so a range received earlier stays received.

The check itself is a small private helper, EstaEnRango. A value passes when it lies between min and max inclusive and, if the increment is positive, when the distance from min is a whole multiple of it. I compute that distance as a long so that extreme values such as int.MaxValue against a min of int.MinValue cannot overflow before the modulo. An increment of zero or less skips the step test, because there is no meaningful step to apply, and treating 0 as a divisor would throw. A range whose min exceeds max accepts nothing, which I think is the right reading of an inverted range rather than silently swapping it.

ValidarRangos builds a list of messages, one per integer whose range was received and whose value fails the helper, and returns an empty list when everything fits. I return System.Collections.Generic.List of string, written fully qualified because the file has no using directives and already spells out System.Text.Encoding the same way. Each message is produced by DescribirFueraDeRango in a single format, naming the parameter as the XML does ("NIT DVB-T ID", "NIT DVB-T VERSION") and giving value, bounds and step, so it is clear which field and which limit is involved. RangosValidos is a convenience that is true when that list is empty.

For the setters, EstablecerNitDvbtId and EstablecerNitDvbtVersion check the new value against the stored range when the flag is set and throw ArgumentOutOfRangeException with the same message otherwise; when no range was received they just assign. I choose throwing over clamping. Clamping would quietly replace a caller's number with a different one, and for a network ID that is worse than an error. A Try variant returning bool would also work, but the report method already covers the non-throwing path for received data.

I considered making the existing NitDvbtId and NitDvbtVersion setters enforce the range. That would break things: Parse and Actualizar assign the value before the min and max in the same branch, so during a parse the check would run against the previous range, and any caller that relies on setting these properties freely would start seeing exceptions. The public auto-properties therefore stay as they are, and enforcement is opt-in through the new methods.

I also considered clamping or rejecting inside Parse and Actualizar. The header describes them as storing what they receive, and the configuration code parses a section, later calls Actualizar with another one, and writes both ToXmlComplete and ToXMLCompletoValoresActuales from the result. Changing what gets stored would change what those writers emit, and that output is a format the other side depends on. So parsing, updating and both XML writers stay exactly as they are; they still carry an out-of-range value through unchanged. Validation is something a caller asks for.

With the example values: a section with parameter 2 as 150, 1, 100, 1 still parses to NitDvbtId 150, and ToXmlComplete writes the same text as now. ValidarRangos now returns one entry, "NIT DVB-T ID: 150 fuera del rango 1 a 100 con paso 1", and EstablecerNitDvbtId(150) throws while EstablecerNitDvbtId(12) stores 12. For a version of 5 with 0, 31, 2 the report reads "NIT DVB-T VERSION: 5 fuera del rango 0 a 31 con paso 2", and 6 passes. For a section with no parameter 2 at all, NitDvbtIdHasRange stays false, the ID never appears in the report, and EstablecerNitDvbtId(12) simply stores 12.

The header comment needs to change, since it currently reads as if the class has no notion of range checking at all. I will keep its statement that values are stored as received and add that validation and the checked setters exist and only apply to received ranges. The constructor's summary about the 0 to 0 default range gets a sentence saying the flags start false, so that default is never enforced. The Actualizar summary stays true as written.

Tests should pin down the boundaries exactly: min and max themselves pass, min minus one and max plus one fail, and a value between them off the step fails when the increment is positive but passes when it is 0. They should check that Parse without parameter 2 or 4 leaves both flags false and produces an empty report, that Actualizar with only parameter 3 leaves a previously received range flagged, that a repeated parameter 2 makes the last range the one enforced, and that the setters throw ArgumentOutOfRangeException only when a range is present. Finally, a test should confirm that both XML writers produce the same strings as before for an out-of-range instance.

No existing caller is affected. The configuration code keeps using Parse, Actualizar and the two writers with the same results, and nothing it touches is renamed or changes behaviour. The new members only add capability for whoever chooses to call them.

@@ -3,8 +3,10 @@
  * the ID and the version. Each integer is stored with the minimum, maximum and increment that came
  * with it. Parse builds a new instance from a SectionBase, and Actualizar overwrites fields from a
  * later one. The two XML writers emit parameters 1 to 4 in order, and only the complete form
- * carries the ranges and parameter types. Values and limits are stored as received; nothing here
- * clamps a value to its range.
+ * carries the ranges and parameter types. Values and limits are stored as received; parsing and
+ * updating never clamp or reject a value. ValidarRangos reports which integers break the range
+ * they came with, and EstablecerNitDvbtId and EstablecerNitDvbtVersion refuse a value outside it.
+ * A range is only enforced once its parameter has been received.
  */
 namespace QuanoLix.HeadendSections
 {
@@ -24,10 +26,20 @@
         public int NitDvbtVersionMin { get; set; }
         public int NitDvbtVersionMax { get; set; }
         public int NitDvbtVersionInc { get; set; }
+        /// <summary>
+        /// True once parameter 2 has been read by Parse or Actualizar, so that the ID range is a
+        /// real one and not the 0 to 0 default.
+        /// </summary>
+        public bool NitDvbtIdHasRange { get; private set; }
+        /// <summary>
+        /// Same as NitDvbtIdHasRange, for parameter 4 and the version range.
+        /// </summary>
+        public bool NitDvbtVersionHasRange { get; private set; }
 
         /// <summary>
         /// Every integer starts at 0. An instance parsed without parameter 2 or 4 therefore reports
-        /// a range of 0 to 0 with step 0 for it.
+        /// a range of 0 to 0 with step 0 for it, and its HasRange flag stays false so that range is
+        /// never enforced.
         /// </summary>
         private S3DvbtNitTables()
         {
@@ -41,6 +53,8 @@
             NitDvbtVersionMin = 0;
             NitDvbtVersionMax = 0;
             NitDvbtVersionInc = 0;
+            NitDvbtIdHasRange = false;
+            NitDvbtVersionHasRange = false;
         }
 
         /// <summary>
@@ -63,12 +77,14 @@
                         resultado.NitDvbtIdMin = p.IntegerValueMin;
                         resultado.NitDvbtIdMax = p.IntegerValueMax;
                         resultado.NitDvbtIdInc = p.IntegerValueInc;
+                        resultado.NitDvbtIdHasRange = true;
                         break;
                     case 3: resultado.NitDvbtName = p.TextValue; break;
                     case 4: resultado.NitDvbtVersion = p.IntegerValue;
                         resultado.NitDvbtVersionMin = p.IntegerValueMin;
                         resultado.NitDvbtVersionMax = p.IntegerValueMax;
                         resultado.NitDvbtVersionInc = p.IntegerValueInc;
+                        resultado.NitDvbtVersionHasRange = true;
                         break;
                     default: break;
                 }
@@ -92,12 +108,14 @@
                         NitDvbtIdMin = p.IntegerValueMin;
                         NitDvbtIdMax = p.IntegerValueMax;
                         NitDvbtIdInc = p.IntegerValueInc;
+                        NitDvbtIdHasRange = true;
                         break;
                     case 3: NitDvbtName = p.TextValue; break;
                     case 4: NitDvbtVersion = p.IntegerValue;
                         NitDvbtVersionMin = p.IntegerValueMin;
                         NitDvbtVersionMax = p.IntegerValueMax;
                         NitDvbtVersionInc = p.IntegerValueInc;
+                        NitDvbtVersionHasRange = true;
                         break;
                     default: break;
                 }
@@ -105,6 +123,67 @@
         }
 
         /// <summary>
+        /// True when valor lies between min and max inclusive and, if inc is positive, is reached
+        /// from min in whole steps of inc. An increment of 0 or less skips the step test, and a
+        /// range whose min exceeds max accepts nothing.
+        /// </summary>
+        private static bool EstaEnRango(int valor, int min, int max, int inc)
+        {
+            if (min > max) return false;
+            if (valor < min || valor > max) return false;
+            if (inc > 0 && ((long)valor - min) % inc != 0) return false;
+            return true;
+        }
+
+        private static string DescribirFueraDeRango(string nombre, int valor, int min, int max, int inc)
+        {
+            return string.Format("{0}: {1} fuera del rango {2} a {3} con paso {4}", nombre, valor, min, max, inc);
+        }
+
+        /// <summary>
+        /// One message per integer whose range was received and whose value does not fit it. The
+        /// list is empty when every received range is respected.
+        /// </summary>
+        public System.Collections.Generic.List<string> ValidarRangos()
+        {
+            var errores = new System.Collections.Generic.List<string>();
+            if (NitDvbtIdHasRange && !EstaEnRango(NitDvbtId, NitDvbtIdMin, NitDvbtIdMax, NitDvbtIdInc))
+                errores.Add(DescribirFueraDeRango("NIT DVB-T ID", NitDvbtId, NitDvbtIdMin, NitDvbtIdMax, NitDvbtIdInc));
+            if (NitDvbtVersionHasRange && !EstaEnRango(NitDvbtVersion, NitDvbtVersionMin, NitDvbtVersionMax, NitDvbtVersionInc))
+                errores.Add(DescribirFueraDeRango("NIT DVB-T VERSION", NitDvbtVersion, NitDvbtVersionMin, NitDvbtVersionMax, NitDvbtVersionInc));
+            return errores;
+        }
+
+        public bool RangosValidos()
+        {
+            return ValidarRangos().Count == 0;
+        }
+
+        /// <summary>
+        /// Sets NitDvbtId, throwing ArgumentOutOfRangeException if a received range rejects the
+        /// value. Without a received range the value is stored as given.
+        /// </summary>
+        public void EstablecerNitDvbtId(int valor)
+        {
+            if (NitDvbtIdHasRange && !EstaEnRango(valor, NitDvbtIdMin, NitDvbtIdMax, NitDvbtIdInc))
+                throw new System.ArgumentOutOfRangeException("valor", valor,
+                    DescribirFueraDeRango("NIT DVB-T ID", valor, NitDvbtIdMin, NitDvbtIdMax, NitDvbtIdInc));
+            NitDvbtId = valor;
+        }
+
+        /// <summary>
+        /// Sets NitDvbtVersion, throwing ArgumentOutOfRangeException if a received range rejects
+        /// the value. Without a received range the value is stored as given.
+        /// </summary>
+        public void EstablecerNitDvbtVersion(int valor)
+        {
+            if (NitDvbtVersionHasRange && !EstaEnRango(valor, NitDvbtVersionMin, NitDvbtVersionMax, NitDvbtVersionInc))
+                throw new System.ArgumentOutOfRangeException("valor", valor,
+                    DescribirFueraDeRango("NIT DVB-T VERSION", valor, NitDvbtVersionMin, NitDvbtVersionMax, NitDvbtVersionInc));
+            NitDvbtVersion = valor;
+        }
+
+        /// <summary>
         /// The header is "&lt;s&gt;", section number 3 and the section name, separated by carriage
         /// returns. Parameters follow as begin, value, end, and each integer is written with its
         /// minimum, maximum and increment.
